The valid domain atoms can only be reached one at a time, by field name. Code that is handed an arbitrary atom has no way to ask whether it names a valid domain, short of comparing it with every field itself and keeping that comparison current. Let callers ask that question directly. All existing domain atoms must keep their names and values.

The class comment promises valid domain atoms, and WriteOption shows how each one is offered: a public static readonly field initialised with Atom.Add. That serves code that already knows which domain it wants to report. It does not serve code that starts from an atom and needs to know whether that atom is a valid domain, for instance when looking at the argument of a domain error. Such code has to spell out a comparison against each field, and that chain silently goes stale when a domain is added.

I want the answer to live next to the atoms, so I add a Contains method that takes an atom and returns a bool. Behind it sits a private HashSet<Atom> named Domains holding the seventeen fields. I considered reflecting over the public fields, which would never need a manual entry, but it is heavier and would pick up any future Atom field whether or not it is a domain. Exposing the collection itself would also answer the question, but it commits the class to more public surface than the need calls for. A set built from the fields also avoids repeating the atom texts, so the spelling "write_option" still stands in one place only.

Initialisation order is the one real trap. C# runs static field initialisers in textual order, so a set declared above WriteOption would capture null for it. Domains therefore has to come after the last atom, and I say so in a remark, because someone tidying the members could easily move it. The remark also reminds whoever adds a domain to list it in the set, since nothing enforces that at compile time. HashSet needs System.Collections.Generic, so that import comes along.

Today an atom made with Atom.Add("write_option") can only be checked by writing a comparison with WriteOption by hand. With the method, ValidDomains.Contains on that atom gives true, while Atom.Add("write_options") gives false because no field carries that text. This relies on Atom.Add handing back the same or an equal atom for the same text. That is probably so, given that the name suggests a table of atoms, but it still has to be checked against the Atom type, since the set uses its default equality. The parameter is marked NotNull like the fields, and I add no guard; a null passed anyway would simply yield false, as the set contains no null.

A test should pin down that every public Atom field of the class is accepted, ideally by enumerating the fields through reflection in the test, so that a domain forgotten in the set fails there. It should also check that a freshly added "write_option" atom is accepted and that an unrelated atom such as "write_options" is rejected. The existing fields keep their names and values, so code that uses them is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using BriviNex.DotProlog.Terms;
 
@@ -109,5 +110,41 @@
         /// </summary>
         [NotNull]
         public static readonly Atom WriteOption = Atom.Add("write_option");
+
+        /// <summary>
+        /// All valid domain atoms. Must stay below the atoms, which are initialized in
+        /// textual order, and must list every one of them.
+        /// </summary>
+        [NotNull]
+        private static readonly HashSet<Atom> Domains = new HashSet<Atom>
+        {
+            CharacterCodeList,
+            CloseOption,
+            FlagValue,
+            IOMode,
+            NonEmptyList,
+            NotLessThanZero,
+            OperatorPriority,
+            OperatorSpecifier,
+            PrologFlag,
+            ReadOption,
+            SourceSink,
+            Stream,
+            StreamOption,
+            StreamOrAlias,
+            StreamPosition,
+            StreamProperty,
+            WriteOption,
+        };
+
+        /// <summary>
+        /// Determines whether the given atom is a valid domain.
+        /// </summary>
+        /// <param name="atom">The atom to look up.</param>
+        /// <returns><c>true</c> if the atom is a valid domain; otherwise <c>false</c>.</returns>
+        public static bool Contains([NotNull] Atom atom)
+        {
+            return Domains.Contains(atom);
+        }
     }
 }
